When the database refuses to delete an application because of a foreign key, the adapter only reports it if a Permission row refers to that application. If anything else holds the reference, the refusal is dropped and the delete is announced as done, although the row is still in the database. Every delete refused by a foreign key should fail with an invalid-delete error that callers can catch like the existing one. When Permission is not the cause, a plain English message should name the ApplicationId. The Permission case keeps its present exception and text.

The delete statement runs with ErrorMask.AllowForeignKey, so a foreign-key failure does not come out of ExecuteStmt as an exception. It only sets ForeignKeyError on the command, and from then on this class alone is responsible for telling anyone. It hands that job to CheckDeleteErrorsApplication, which looks for one Permission row with the same ApplicationId and throws PermissionInvalidDeleteException if it finds one.

The gap is the other outcome of that query. When no Permission row turns up, the method closes its reader and returns normally, and the deleting code goes straight on to OnApplicationUpdated with StatementType.Delete. The database has said no, the flag that says so has been read, and the result is still treated as a success. Update probably then commits and accepts the dataset's changes, which would make the row vanish on the client while it stays in the table.

Take ApplicationId "Billing", referenced by a row in some table other than Permission. Today ForeignKeyError is true, the Permission query gives HasMoreRows false, the method returns, and subscribers hear that "Billing" was deleted. With the new lines the same input closes the reader and throws ApplicationInvalidDeleteException with the text "Application 'Billing' cannot be deleted because other data still refers to it." No updated event is raised. For "Payroll", which does have a Permission row, both versions throw PermissionInvalidDeleteException with the message built from the "del" resource and "Permission".

I considered removing AllowForeignKey from the mask so that the provider error surfaces by itself. That would also change the Permission case, because the failure would probably leave ExecuteStmt as a raw database exception before the lookup runs, and callers who catch PermissionInvalidDeleteException would lose it. Reusing PermissionInvalidDeleteException for the unknown case is no better, since it would blame a table that was just checked and found not to be the cause. A separate type derived from InvalidDeleteException keeps the two cases distinct, while a handler written for the base type catches both.

The message needs some thought. The "del" resource is formatted with the name of the blocking table, and here I do not know that name, so filling it with a guess would mislead. I therefore write a plain English sentence, formatted with the invariant culture, that carries the ApplicationId. The cost is that this one text is not localized; a resource entry could replace it later. The key matters because one update call can probably delete several applications, and the caller needs to know which one was refused. The value comes from rowApplication["ApplicationId"], which the lookup already uses as its parameter, so it is readable at that point.

There is also a timing case. The reference could be a Permission row that another session removes between the failed delete and the lookup, or one that the lookup does not see. The query then finds nothing even though Permission was the real cause. Throwing is still right, because the delete did not happen, and the wording stays true enough since it names no table. I do not retry the delete: the caller can submit it again, and a hidden second attempt would complicate the transaction for little gain.

After this, CheckDeleteErrorsApplication never returns normally, so I state that on the method and at the call, where a reader would otherwise wonder why the updated event follows it. The comment about AllowForeignKey should say that the failure becomes an InvalidDeleteException, and the one on applicationUpdatedHandler should say that a refused write does not reach the handlers. The exception gets the same four constructors as PermissionInvalidDeleteException, including the serialization one. I still have to check that InvalidDeleteException is caught by its base type where callers show delete errors.

A test should delete an application that is referenced only from a table other than Permission, and assert that ApplicationInvalidDeleteException is thrown, that its message contains the ApplicationId, and that ApplicationUpdated is not raised for that row. A second test should keep a Permission row in place and assert that PermissionInvalidDeleteException still comes out with the same text. A third, with no references at all, should show that an ordinary delete still raises ApplicationUpdated with StatementType.Delete.

@@ -73,7 +73,8 @@
          ApplicationEventArgs e);
 
       /// <summary>
-      /// Invoked after each insert, update or delete has run against the database.
+      /// Invoked after each insert, update or delete has run against the database. A duplicate key
+      /// or a delete refused by a foreign key throws first, so the handlers are not called for it.
       /// </summary>
       private ApplicationUpdateEventHandler applicationUpdatedHandler;
       /// <summary>
@@ -231,6 +232,22 @@
          public PermissionInvalidDeleteException(String message, Exception inner) : base(message, inner) {
          }
          protected PermissionInvalidDeleteException(SerializationInfo info, StreamingContext context) : base(info, context) {
+         }
+      }
+
+      /// <summary>
+      /// Thrown by CheckDeleteErrorsApplication when a foreign key refused the delete but no
+      /// Permission row was found, so the table holding the reference is not known.
+      /// </summary>
+      [Serializable]
+      public class ApplicationInvalidDeleteException : InvalidDeleteException {
+         public ApplicationInvalidDeleteException() : base() {
+         }
+         public ApplicationInvalidDeleteException(String message) : base(message) {
+         }
+         public ApplicationInvalidDeleteException(String message, Exception inner) : base(message, inner) {
+         }
+         protected ApplicationInvalidDeleteException(SerializationInfo info, StreamingContext context) : base(info, context) {
          }
       }
 
@@ -754,12 +771,14 @@
             deleteCommand.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("ApplicationId", DbType.AnsiString, 50));
 
          // With AllowForeignKey set, a foreign-key failure is reported through ForeignKeyError and
-         // looked into by CheckDeleteErrorsApplication instead of being thrown directly.
+         // turned into an InvalidDeleteException by CheckDeleteErrorsApplication instead of being
+         // thrown directly.
          deleteCommand.ErrorMask |= ErrorMask.AllowForeignKey;
          deleteCommand.SetParameter(0,rowApplication["ApplicationId"]);
 
          deleteCommand.ExecuteStmt();
          if (deleteCommand.ForeignKeyError) {
+            // Always throws, so a refused delete is never reported as done below.
             CheckDeleteErrorsApplication();
          }
          OnApplicationUpdated(new ApplicationEventArgs(rowApplication, StatementType.Delete));
@@ -777,6 +796,11 @@
       /*                                                                */
       /******************************************************************/
 
+      /// <summary>
+      /// Called after a foreign key refused the delete of the working row. It never returns
+      /// normally: it throws PermissionInvalidDeleteException when a Permission row holds the
+      /// reference and ApplicationInvalidDeleteException otherwise.
+      /// </summary>
       private void CheckDeleteErrorsApplication() {
          IDataReader reader;
          // Looks for any Permission row that still refers to this ApplicationId; rownum <= 1 stops
@@ -796,6 +820,11 @@
                   string.Format(resourceManager.GetString("del"),"Permission"));
          }
          reader.Close();
+
+         // The "del" resource string needs the name of the blocking table, which is not known
+         // here, so the message names the application that could not be deleted instead.
+         throw new ApplicationInvalidDeleteException(
+               string.Format(System.Globalization.CultureInfo.InvariantCulture, "Application '{0}' cannot be deleted because other data still refers to it.", rowApplication["ApplicationId"]));
       }
 
       /******************************************************************/
